The cash auxiliary (tblAuxCaja) can record some payments under the wrong date. The payment date reaches it as an SQL literal: either between # in the month/day/year form, or between quotes in a year-month-day form. Today only the delimiters are stripped and the bare text is stored, so the database reads it under its own regional settings. On a day/month installation, a payment made on 5 January can be booked as 1 May. Dates in the recognised forms should always be stored as the day they name. Anything else should keep working as it does now.

GrabarAuxiliarDeCaja inserts one row into tblAuxCaja through Conexion.Ejecuta with positional parameters. For FEC_DOC it passes sFecha.Trim('\'', '#'), and for HORA_DOC it passes sHora.Trim('\'', '#'). The method's own comment says both arrive as SQL literals, between quotes or between #, and are stored without those delimiters. So the date reaches the database as plain text, not as a date value.

That matters because the two delimiters carry different conventions. A literal between # follows the Jet rule: always month/day/year, whatever the machine's culture. A quoted literal is normally written in a year-first form such as 20230105 or 2023-01-05. Once the delimiters go, that information is lost. The string "01/05/2023" is probably converted to a date by the provider or the server under its current regional settings. On a Spanish-language setup that means day/month, so the row for 5 January is stored as 1 May. FEC_DOC is probably a date column, since that is how the cash cut and reports would filter by day. The bug is silent: the insert succeeds and returns true.

I want to parse the literal here, where the delimiter is still known, and hand the parameter a DateTime. Then the provider binds a real date and no culture is involved. The rule depends on the opening delimiter. For #, I accept M/d/yyyy, optionally with a 24-hour or AM/PM time, parsed with CultureInfo.InvariantCulture so "/" means "/". For a quote, I accept yyyyMMdd, yyyy-MM-dd and yyyy/MM/dd, plus the first two with HH:mm:ss. TryParseExact with these fixed lists avoids guessing. A looser DateTime.Parse under the current culture would reintroduce exactly the ambiguity I am removing.

When the text matches none of these forms, I fall back to what the code does today: pass the stripped text as a string. A caller that sends some other shape, for example a quoted day/month string, gets the same stored value as before. Nothing that works now breaks. This is also why the helper returns object rather than DateTime. Conexion.Ejecuta already receives a mix of strings, shorts and decimals, so a DateTime or a string in that position fits the call as it stands.

The stripping itself is also slightly fragile. Trim('\'', '#') only removes delimiters at the very ends. A literal built with a leading or trailing space, such as " '10:30:00' ", keeps its quotes and is stored with them. I move the stripping into one small helper that trims whitespace first and then the delimiters. The date parser uses it, and so does sHora. Hora is not converted to a date: a time of day has no day/month ambiguity, and HORA_DOC may well be a text column. It only gets the more careful stripping.

Two examples. With sFecha = "#01/05/2023#", the present code passes "01/05/2023", which a day/month setting reads as 1 May 2023. The new code passes the DateTime for 5 January 2023. With sFecha = "'20230105'", the present code passes "20230105" and depends on the server accepting that form. The new code passes the same 5 January 2023 as a date. With sFecha = "'05/01/2023'", neither list matches, so "05/01/2023" is passed exactly as today.

Other changes that follow: the file needs using System.Globalization for CultureInfo and DateTimeStyles. The doc comment on GrabarAuxiliarDeCaja becomes false as written, because the date is no longer just stored without its delimiters, so I reword it to say how each delimiter is read. Nothing else moves: column order, the other parameters, the ENVIADO value and the "== 1" result stay as they are. The interface keeps its signature, so the calls in clsOperaciones and everything built on them compile unchanged.

A test should check four cases. A #-delimited literal whose day is 12 or less must give a DateTime with month and day in Jet order, independent of CultureInfo.CurrentCulture. Each quoted year-first form must give the same date. An unrecognised literal must come back as its stripped text. Surrounding spaces around either delimiter must not leave a quote or # in the stored fecha or hora.

@@ -3,6 +3,7 @@
 // de la terminal), y GrabarReferenciasFoliosTC y GrabarMovimientoTarjetaEnLinea lanzan NotSupportedException.
 using System;
 using System.Data.Common;
+using System.Globalization;
 using PS_Folios;
 
 namespace PS_FuncionesVB
@@ -34,7 +35,8 @@
         /// <summary>
         /// Un renglón de tblAuxCaja: documento (REF_DOC), folio general OCAJ, forma de pago, moneda,
         /// importes (IMP_MBA en moneda base, IMP_EXT en extranjera), cambio, cargo, caja y turno.
-        /// sFecha y sHora llegan como literales SQL (entre comillas o #) y se guardan sin ellas.
+        /// sFecha y sHora llegan como literales SQL (entre comillas o #). La fecha se guarda como fecha,
+        /// leída según su delimitador (ver FechaDeLiteral); la hora se guarda sin los delimitadores.
         /// </summary>
         public bool GrabarAuxiliarDeCaja(ref ADODB.Connection cnAdo, string sFolio, string sFecha, string sCliente, string sReferenciaNueva, string sReferencia, string sFolioReferencia,
             short iFormaPago, short iMoneda, decimal cTipoCambio, decimal cCambio, decimal cImporteExtranjero, decimal cImporteMonedaBase, string sConcepto, string sConceptoCEP,
@@ -46,9 +48,32 @@
             using (DbConnection cn = Conexion.Abre(cnAdo.ConnectionString))
             {
                 return Conexion.Ejecuta(cn, "INSERT INTO tblAuxCaja (REF_DOC, FEC_DOC, HORA_DOC, COD_CLI, FOL_GRL, CON_GRL, REF_PAG, FOL_REF, COD_FRP, MON_PAG, TIP_CAM, IMP_CAM, IMP_EXT, IMP_MBA, COD_CON, CON_CEP, COD_CAJ, TUR_CAJ, COD_USU, USU_AUT, IMP_CAR, POR_CAR, DIF_TC, OP_MONEDA, IMP_ME, ENVIADO) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, 0)",
-                    sFolio, sFecha.Trim('\'', '#'), sHora.Trim('\'', '#'), sCliente, sFolioGeneral, sConceptoGeneral, sReferencia, sFolioReferencia, iFormaPago, iMoneda, cTipoCambio, cCambio,
+                    sFolio, FechaDeLiteral(sFecha), SinDelimitadores(sHora), sCliente, sFolioGeneral, sConceptoGeneral, sReferencia, sFolioReferencia, iFormaPago, iMoneda, cTipoCambio, cCambio,
                     cImporteExtranjero, cImporteMonedaBase, sConcepto, sConceptoCEP, iCaja, iTurno, sUsuario, sAutoriza, cImporteCargo, cPorcentajeCargo, cDiferenciaTC, iOpMoneda, cImporteME) == 1;
             }
+        }
+
+        /// <summary>
+        /// Convierte un literal SQL de fecha en DateTime sin depender de la cultura: entre # sigue la forma
+        /// de Jet (mes/día/año); entre comillas se aceptan las formas año-mes-día. Lo que no se reconoce
+        /// se entrega como texto sin delimitadores, igual que antes.
+        /// </summary>
+        private static object FechaDeLiteral(string sLiteral)
+        {
+            string sTexto = SinDelimitadores(sLiteral);
+            string[] formatos = sLiteral.Trim().StartsWith("#")
+                ? new[] { "M/d/yyyy", "M/d/yyyy H:mm:ss", "M/d/yyyy h:mm:ss tt" }
+                : new[] { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd", "yyyyMMdd HH:mm:ss", "yyyy-MM-dd HH:mm:ss" };
+            DateTime dFecha;
+            if (DateTime.TryParseExact(sTexto, formatos, CultureInfo.InvariantCulture, DateTimeStyles.None, out dFecha))
+                return dFecha;
+            return sTexto;
+        }
+
+        /// <summary>Quita espacios y los delimitadores (comillas o #) de un literal SQL.</summary>
+        private static string SinDelimitadores(string sLiteral)
+        {
+            return sLiteral.Trim().Trim('\'', '#');
         }
 
         /// <summary>Solo se llama cuando HayPagosEnLinea es verdadero, lo que aquí no pasa.</summary>
